The network report can contradict itself. Its two summary lines, network availability and fast-connection status, and the per-interface entries below them each come from a separate look at the machine. An adapter that drops or reconnects while the report is being built can therefore be counted as connected at the top and listed as down underneath, or the reverse. The whole report should describe one moment, with both summary lines following from the interfaces it lists. Texts, line order, the 10 Mbit/s threshold and the standalone fast-interface check should stay as they are.

BuildNetworkReport currently assembles its text from several independent looks at the system. The first summary value comes from NetworkInterface.GetIsNetworkAvailable. The second comes from HasFastActiveInterface, which asks about availability again and then enumerates the interfaces for itself. Only after both summary values are in the text does the report call GetAllNetworkInterfaces a second time to produce the entries.

Nothing ties those looks together. Network state belongs to the operating system and can change between any two calls: a cable is pulled, a wireless adapter roams, a virtual adapter comes up. The window is short, but a report like this is probably wanted most when the connection is misbehaving, which is exactly when the state is likely to move. A self-contradicting report then sends whoever reads it in the wrong direction.

Take an Ethernet interface that is Up at 100000000 bits per second when the report starts and goes Down just after the fast check. Under the present code both summary values are True, while the entry below shows Down. If it drops slightly earlier, between the availability question and the enumeration in the fast check, the first value is True, the second is False, and the entry again shows Down. Neither combination describes any single moment.

With the new code the interfaces are read once, before any summary value is worked out. If that reading catches the adapter while it is Up, the report says True, True and Up with 100000000. If the reading happens after the drop, and no other interface qualifies, it says False, False and Down. Either result may be out of date a second later, which is unavoidable, but each one is coherent.

The simplest repair would be to enumerate once and pass the NetworkInterface array around. That removes the second enumeration, yet the status and speed would still be read from each object twice, once for the summary and once for the entry. On Windows those objects probably hold values copied at enumeration time, but I would rather not let the guarantee rest on that. A small private InterfaceReading copies the five values the report uses, each exactly once per interface.

The availability value needs a decision too. Calling GetIsNetworkAvailable next to a single enumeration would still leave two looks that can disagree. Its documented rule is that a network is available when any interface is up and is neither loopback nor tunnel. Those are the same three conditions the fast check already applies before it looks at speed, so I can answer the question from the readings with the same rule and drop the separate call from the report.

Because both summary values need that rule, it belongs in one place. IsActive on InterfaceReading holds it, HasActiveInterface asks whether any reading satisfies it, and the fast check combines it with the speed. This also gives a useful logical guarantee: if the report says there is a fast interface, it must also say the network is available, because the second condition is contained in the first.

HasFastActiveInterface with a single long parameter is internal and may well be called from elsewhere, so its signature and meaning stay. It still returns false straight away when no network is available, without listing anything. When a network is available, it takes its own fresh reading and hands it to a private overload. A caller asking only for that one answer wants the current state, and it has no listing to agree with, so the early exit does no harm there.

The comparison at the threshold has to survive the rewrite. Today an interface is skipped when its Speed is less than minimumSpeed, so one at exactly 10000000 qualifies. The new condition asks for Speed greater than or equal to minimumSpeed, which is the same boundary. An active link at 9999999 fails in both versions. A negative speed, if a driver supplies one, also stays below the report's threshold, and its entry still prints the raw number.

Loopback deserves a check, since it is normally Up and can claim a high speed. On a machine where loopback is the only interface up, say at 1073741824, the present fast check returns false before listing anything, because no network counts as available, and IsActive rejects loopback because of its type. Both summary values are False, while the loopback entry still appears with its status and speed. The listing is not filtered today, and it must not become filtered now.

An empty interface list also works. The readings array is then empty, both loops finish without a match, both values are False, and the report ends after the blank line that follows the summary. Interface order is preserved as well, because Array.ConvertAll produces one reading per element in the same positions.

One small difference is that the single-parameter check now reads all five values of every interface before testing any, where it used to stop at the first match and read the speed only of active, eligible interfaces. The report already reads every one of these values for every interface, so I expect no new failure on the platforms this form runs on. If enumeration itself throws, the exception still reaches the caller as before. Swallowing it would be a separate decision about what a partial report should look like, and I leave that alone.

The most useful tests work on readings built from fake NetworkInterface subclasses, since that class is abstract and its members can be overridden. One should give an Up Ethernet interface at 10000000 and expect it to be both active and fast. Another should use 9999999 and expect active but not fast. Down, loopback and tunnel interfaces should be neither. A fake whose status changes after the first read would show that the reading keeps the value it took. InterfaceReading is private, so such tests need reflection or a later decision to widen its access.

For the whole report, a test on a real machine can only check relations, not fixed values: the availability value should be True exactly when some listed interface is up and is neither loopback nor tunnel, and the fast value should follow from the listed speeds in the same way. The labels, the enum names and the blank line between entries come from the same calls as before. I also extend the file's opening comment, so that a later reader does not bring a separate availability call back into the report.

@@ -5,6 +5,7 @@
  * page. Typed text goes through InputRouter for key filtering and formatting, and the entered
  * value is exposed through f.IFormText. ApplyLayout can remove the browser area and shrink the
  * window to fit. GetLogoBitmap keeps one static bitmap shared by every instance.
+ * BuildNetworkReport takes its summary and its entries from a single reading of the interfaces.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,39 @@
 		private Panel browserPanel;
 		private WebBrowser wb;
 
+		/// <summary>
+		/// The values of one network interface, each copied once so that they cannot change between
+		/// two uses.
+		/// </summary>
+		private sealed class InterfaceReading
+		{
+			internal readonly string Name;
+			internal readonly string Description;
+			internal readonly OperationalStatus Status;
+			internal readonly NetworkInterfaceType InterfaceType;
+			internal readonly long Speed;
+
+			internal InterfaceReading(NetworkInterface networkInterface)
+			{
+				this.Name = networkInterface.Name;
+				this.Description = networkInterface.Description;
+				this.Status = networkInterface.OperationalStatus;
+				this.InterfaceType = networkInterface.NetworkInterfaceType;
+				this.Speed = networkInterface.Speed;
+			}
+
+			// Same rule as NetworkInterface.GetIsNetworkAvailable: up, and not loopback or tunnel.
+			internal bool IsActive
+			{
+				get
+				{
+					return this.Status == OperationalStatus.Up
+						&& this.InterfaceType != NetworkInterfaceType.Loopback
+						&& this.InterfaceType != NetworkInterfaceType.Tunnel;
+				}
+			}
+		}
+
 		public NetworkInfoForm()
 		{
 			// Bootstrapper runs and registers this instance before any control exists.
@@ -102,6 +136,11 @@
 			this.wb.Url = url;
 		}
 
+		private static InterfaceReading[] ReadInterfaces()
+		{
+			return Array.ConvertAll(NetworkInterface.GetAllNetworkInterfaces(), networkInterface => new InterfaceReading(networkInterface));
+		}
+
 		internal static string BuildNetworkReport()
 		{
 			if (StringTable.GetFlag(96))
@@ -109,22 +148,36 @@
 				throw new NullReferenceException();
 			}
 			StringBuilder stringBuilder = new StringBuilder();
-			stringBuilder.AppendLine(string.Concat(StringTable.GetString(1852), NetworkInterface.GetIsNetworkAvailable()));
+			// Every value below comes from this one reading, so the summary cannot disagree with
+			// the entries that follow it.
+			InterfaceReading[] readings = ReadInterfaces();
+			stringBuilder.AppendLine(string.Concat(StringTable.GetString(1852), HasActiveInterface(readings)));
 			// The threshold is in bits per second, so 10000000 means 10 Mbit/s.
-			stringBuilder.AppendLine(string.Concat(StringTable.GetString(1906), HasFastActiveInterface(10000000L)));
+			stringBuilder.AppendLine(string.Concat(StringTable.GetString(1906), HasFastActiveInterface(readings, 10000000L)));
 			stringBuilder.AppendLine();
-			NetworkInterface[] allNetworkInterfaces = NetworkInterface.GetAllNetworkInterfaces();
-			for (int pNetworkInterfacesIdx = 0; pNetworkInterfacesIdx < allNetworkInterfaces.Length; pNetworkInterfacesIdx++)
-			{
-				NetworkInterface networkInterface = allNetworkInterfaces[pNetworkInterfacesIdx];
-				stringBuilder.AppendLine(string.Concat(networkInterface.Name, StringTable.GetString(1970)));
-				stringBuilder.AppendLine(string.Concat(StringTable.GetString(1976), networkInterface.Description));
-				stringBuilder.AppendLine(string.Concat(StringTable.GetString(2008), networkInterface.OperationalStatus));
-				stringBuilder.AppendLine(string.Concat(StringTable.GetString(2052), networkInterface.NetworkInterfaceType));
-				stringBuilder.AppendLine(string.Concat(StringTable.GetString(2102), networkInterface.Speed));
+			for (int readingsIdx = 0; readingsIdx < readings.Length; readingsIdx++)
+			{
+				InterfaceReading reading = readings[readingsIdx];
+				stringBuilder.AppendLine(string.Concat(reading.Name, StringTable.GetString(1970)));
+				stringBuilder.AppendLine(string.Concat(StringTable.GetString(1976), reading.Description));
+				stringBuilder.AppendLine(string.Concat(StringTable.GetString(2008), reading.Status));
+				stringBuilder.AppendLine(string.Concat(StringTable.GetString(2052), reading.InterfaceType));
+				stringBuilder.AppendLine(string.Concat(StringTable.GetString(2102), reading.Speed));
 				stringBuilder.AppendLine();
 			}
 			return stringBuilder.ToString();
+		}
+
+		private static bool HasActiveInterface(InterfaceReading[] readings)
+		{
+			for (int readingsIdx = 0; readingsIdx < readings.Length; readingsIdx++)
+			{
+				if (readings[readingsIdx].IsActive)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		internal static bool HasFastActiveInterface(long minimumSpeed)
@@ -134,30 +187,19 @@
 			{
 				return false;
 			}
-			NetworkInterface[] allNetworkInterfaces = NetworkInterface.GetAllNetworkInterfaces();
-			for (int pNetworkInterfacesIdx = 0; pNetworkInterfacesIdx < allNetworkInterfaces.Length; pNetworkInterfacesIdx++)
-			{
-				NetworkInterface networkInterface = allNetworkInterfaces[pNetworkInterfacesIdx];
-				// The checks skip interfaces that are down, loopback or tunnel, or slower than the
-				// minimum. For example, a 100000000 bps Ethernet link that is up passes and
-				// returns true at once.
-				if (networkInterface.OperationalStatus != OperationalStatus.Up)
+			return HasFastActiveInterface(ReadInterfaces(), minimumSpeed);
+		}
+
+		private static bool HasFastActiveInterface(InterfaceReading[] readings, long minimumSpeed)
+		{
+			for (int readingsIdx = 0; readingsIdx < readings.Length; readingsIdx++)
+			{
+				// Interfaces that are not active or are slower than the minimum do not count. For
+				// example, a 100000000 bps Ethernet link that is up returns true at once.
+				if (readings[readingsIdx].IsActive && readings[readingsIdx].Speed >= minimumSpeed)
 				{
-					continue;
+					return true;
 				}
-				if (networkInterface.NetworkInterfaceType == NetworkInterfaceType.Loopback)
-				{
-					continue;
-				}
-				if (networkInterface.NetworkInterfaceType == NetworkInterfaceType.Tunnel)
-				{
-					continue;
-				}
-				if (networkInterface.Speed < minimumSpeed)
-				{
-					continue;
-				}
-				return true;
 			}
 			return false;
 		}
